Extracting the window name from a log entry fails with an exception when the entry lacks a closing marker, or has a stray one before the opening marker. One such entry can spoil the whole category list. Entries without a complete marker pair should count as "name not extracted", and stray closing markers should be ignored.

Get_窗口名称 passes the results of its marker lookups straight to Substring, without checking that either marker is there or that they come in the right order. IndexOf returns -1 for a missing marker, and that value goes into the length arithmetic. With an opening marker at 5 and no closing marker, the call becomes Substring(6, -7) and throws ArgumentOutOfRangeException. With neither marker the length is -1, which also throws. Init_cb_窗口名称 probably runs this over every loaded entry, so a single malformed one would stop the counting.

There is a quieter fault too. If only the closing marker exists, at 12, the call is Substring(0, 12) and the first twelve characters come back as though they were a window name. Such an entry then most likely matches no known name and is not counted at all. The method already uses an empty string to mean "name not extracted", so I return that whenever the pair is incomplete. Catching the exception in the method instead would leave this last case wrong.

The closing marker should be looked up only after the opening one. Take a closing marker at 2, an opening one at 5 and another closing one at 12. Today the length is 2-5-1=-4 and the call throws, although the entry carries a perfectly good name. Searching from position 6 finds 12 and gives Substring(6, 6). A well-formed entry with markers at 5 and 12 gives the same six characters before and after, and adjacent markers still give an empty string.

The visible difference is that the "not extracted" count can now include malformed entries, so the comment describing u1 should say so. Tests should pin down both markers missing, each one missing alone, a stray closing marker in front, adjacent markers and the ordinary case.

@@ -16,7 +16,8 @@
         private void Init_cb_窗口名称()
         {
             // Each counter tracks one window name, and u1 counts entries whose extracted name is
-            // empty. An entry matching none of the names is not counted, so the category counts
+            // empty, including those that lack a complete pair of markers. An entry matching none
+            // of the names is not counted, so the category counts
             // can add up to less than the total.
             int j,
                a0 = 0,
@@ -93,11 +94,24 @@
             // Takes the text starting one character past the opening marker and ending just before
             // the closing marker. For example, with the opening marker at 5 and the closing marker
             // at 12, the start is 6 and the length is 12-5-1=6. Adjacent markers yield "", which
-            // is counted as "name not extracted".
-            string Cur_窗口名称 = log.Substring(log.IndexOf(Frame.cyvodex_Res.l_Hook开启) + 1,
-                log.IndexOf(Frame.cyvodex_Res.l_Hook关闭) - log.IndexOf(Frame.cyvodex_Res.l_Hook开启) - 1);
-
-            return Cur_窗口名称;
+            // is counted as "name not extracted". So is an entry without an opening marker, or
+            // without a closing marker after it.
+            int pos_开启, pos_关闭;
+
+            pos_开启 = log.IndexOf(Frame.cyvodex_Res.l_Hook开启);
+            if (pos_开启 < 0)
+            {
+                return "";
+            }
+
+            // A closing marker in front of the opening one does not belong to the name.
+            pos_关闭 = log.IndexOf(Frame.cyvodex_Res.l_Hook关闭, pos_开启 + 1);
+            if (pos_关闭 < 0)
+            {
+                return "";
+            }
+
+            return log.Substring(pos_开启 + 1, pos_关闭 - pos_开启 - 1);
         }
 
         ////////////////读全部
